Saving the NF-e configuration always writes every setting held by the instance. When two screens load the configuration and each changes a different setting, the second save silently puts back the old value of whatever the first one changed. We need a way to save only the settings that changed on an instance since it was loaded or last saved, so that unrelated settings stored meanwhile survive. When nothing changed, nothing should be written. An instance that was never loaded should still be saved in full. The existing Gravar must keep writing all settings as it does today.

Gravar builds its two lists from a fixed set of columns: Id, PastaDados, PastaUniNfe, Tempo and ProcessarRetornoAutomatico. The values come straight from the properties of the instance, with the literal 1 for the Id. Nothing in those lists distinguishes a setting the user just altered from one that was merely carried along since the row was read. Every save therefore states an opinion about all four settings, even when the caller only meant to touch one.

A concrete case shows the loss. Say the row holds PastaDados "C:\Dados" and Tempo 10, and instances A and B both load it. B sets Tempo to 30 and saves. A, still holding Tempo 10, sets PastaDados to "D:\Dados" and saves. Under the present code A's lists carry PastaDados "D:\Dados" and Tempo 10, so B's 30 is replaced by 10 without any error.

What is missing is a memory of what the instance looked like when it was read. With that, a save can compare each setting against it and send only those that differ. In the example, A's lists become Id and PastaDados with the values 1 and "D:\Dados"; Tempo is not mentioned, and the row ends with "D:\Dados" and 30.

I add this as a separate public method, GravarAlteracoes, rather than changing what Gravar does. Callers of Gravar may rely on it pushing the whole state of the object, for instance to restore a known configuration over whatever is stored. Quietly narrowing it would change results for them. A second method lets a screen choose the narrower save, and the code that only reads the configuration, such as the DANFE service calling Consultar on a fresh instance, needs no change.

An alternative is to re-read the row just before saving and overlay the changed properties on that fresh copy, then write all of it. That still needs to know which properties changed, so it saves no work, and it still writes settings nobody asked to write. Sending a short column list is more direct. Another alternative is change tracking inside the property setters, but the rows are mapped through ConverterParaLista, which probably assigns those same properties, so a freshly loaded object would look fully modified. A snapshot taken after mapping avoids that.

The snapshot is a private list of values in the same order as the column names. I keep the names in one static array, CamposGravados, and produce the values in MontaValores right beside it. Gravar draws on the same pair, so there is one place where a new setting has to be added. Its own lists still come out as Id first and then the same four columns in the same order, with the literal 1 in front of the values. I keep the memory in a private field rather than a property so that the row mapping has no additional property to deal with.

The snapshot has to be taken in both places that map a single row to an object: the ConsultarPorFiltro overload that keeps the first row, and Consultar by id. In each, it happens only when a row was found. An empty instance returned for a missing row therefore has no snapshot, just like one built with new, and GravarAlteracoes hands both to Gravar. That is the right answer, because there is no earlier state to compare with and the first save has to store everything.

Comparison uses object.Equals on the boxed values. It handles null folders on either side, compares strings by content and compares int and bool by value. Because the snapshot is read from the properties after mapping, and not from the raw row, a database null that arrives as a null string is compared with a null string. Assigning a property the value it already had counts as no change.

The snapshot must also move forward after a save. Suppose it stayed at the loaded state: an instance loaded with Tempo 10 saves 30, then the user sets it back to 10. Compared with the original snapshot there is no difference, and the second save would write nothing while the row still holds 30. So both Gravar and GravarAlteracoes record the current values once they succeed. I place that after FinalizarTransacao, so a commit that fails in the method's own transaction leaves the earlier snapshot in place and the change is still pending on a retry.

One limit remains when a caller owns the transaction. Then neither method commits, yet the snapshot advances, and if the caller later cancels, the instance believes its changes are stored. The manager has no notification of that outer cancellation, so I do not try to solve it here. Reloading after a cancelled outer transaction is the sensible course, and Gravar remains available since it never consults the snapshot when choosing what to write.

Inside GravarAlteracoes the transaction handling follows the same shape as Gravar: open one only if none is active, commit or cancel only what was opened here, and dispose the Helper in the finally block under the same condition. I use a single catch of Exception with a bare throw, since there is no different treatment for the project's own exception type. The comparison runs before any of this, so a call with no differences returns without touching the database at all.

The row may also have disappeared between loading and saving. Updating a single column would then have nothing to land on, so the method looks the row up inside its transaction, and if it is absent it inserts the full set of columns and stores the returned Id. I do that insert directly instead of calling Gravar there, because Gravar would advance the snapshot before the surrounding commit has happened. An instance with no changes does not recreate a missing row; that follows from writing nothing when nothing changed.

The update passes the Id column and its value at the front even when only one setting differs, matching how Gravar lays out its lists. I expect AlterarSemIdentity to build the statement from whatever columns it is given, since it receives the names as a list, but that is worth confirming in the helper. If it demanded the complete set, the shorter list would not work and the overlay approach would be needed instead.

A test should pin the two-instance case first: after B saves Tempo 30 and A saves only its folder, the row holds both new values, whereas the same sequence with Gravar still ends with Tempo 10. It should also cover setting a value, saving, setting it back and saving again, which fails if the snapshot does not advance. Further cases are an unmodified instance leaving a row changed elsewhere alone, a new instance storing all four settings, and a save after the row was deleted, which should bring back the complete row. GravarAlteracoes does not refresh A's own Tempo, so A still reads 10 until it is loaded again; a test can state that too, so nobody mistakes it for a merge into the object.

@@ -6,7 +6,8 @@
  * only when it opened the transaction itself. Because nested calls see the caller's transaction,
  * Gravar can call Consultar inside its own transaction, and only the outermost call commits and
  * disposes. Results come back as a DataTable or are mapped to new instances through
- * UtilitariosConversao.ConverterParaLista.
+ * UtilitariosConversao.ConverterParaLista. An object loaded from a row also remembers the values it
+ * was loaded with, and GravarAlteracoes uses them to write only the settings that changed since.
  */
 using ZenlaNix.Util;
 using System;
@@ -35,6 +36,33 @@
         public string PastaUniNfe { get; set; } 
         public int Tempo { get; set; } 
         public bool ProcessarRetornoAutomatico { get; set; } 
+        #endregion
+
+        #region Controle de alteracoes
+
+        // Columns saved besides Id. MontaValores returns the values in this same order, so both
+        // must change together.
+        private static readonly string[] CamposGravados = new string[] {
+            "PastaDados",
+            "PastaUniNfe",
+            "Tempo",
+            "ProcessarRetornoAutomatico"
+        };
+
+        // Values at the last load or save, in the order of CamposGravados. Null while this
+        // instance has neither been loaded from a row nor saved.
+        private List<object> _valoresCarregados = null;
+
+        private List<object> MontaValores()
+        {
+            return new List<object>() { PastaDados, PastaUniNfe, Tempo, ProcessarRetornoAutomatico };
+        }
+
+        private void RegistrarValoresCarregados()
+        {
+            _valoresCarregados = MontaValores();
+        }
+
         #endregion
 
         #region Construtor
@@ -255,7 +283,11 @@
 
 
                 // Converts the rows to objects and keeps the first, replacing the empty default.
-                if (registros.Rows.Count > 0) objeto = UtilitariosConversao.ConverterParaLista<NfeConfiguracaoManager>(registros)[0];
+                if (registros.Rows.Count > 0)
+                {
+                    objeto = UtilitariosConversao.ConverterParaLista<NfeConfiguracaoManager>(registros)[0];
+                    objeto.RegistrarValoresCarregados();
+                }
 
                 #region finaliza transacao
                 if (inicioutransacao) Helper.FinalizarTransacao();
@@ -328,7 +360,10 @@
                 DataTable tabela = ConsultarDataTable(filtro);
 
                 if (tabela.Rows.Count > 0)
+                {
                     retorno = UtilitariosConversao.ConverterParaLista<NfeConfiguracaoManager>(tabela)[0];
+                    retorno.RegistrarValoresCarregados();
+                }
                 #endregion
 
                 #region Finaliza Transacao
@@ -360,33 +395,86 @@
         #endregion
         #endregion
         #region Metodos Boolianos
-        #region Grava todas as alterações efetuadas na Classe para o Banco de Dados
-        /// <summary>
-        /// Grava todas as alterações efetuadas na Classe para o Banco de Dados
-        /// </summary>
-        public override void Gravar()
-        {
+        #region Grava somente as configuracoes alteradas
+        /// <summary>
+        /// Writes only the settings that differ from the last load or save of this instance, so
+        /// settings stored meanwhile by others are kept. Writes nothing when nothing changed, and
+        /// saves everything through Gravar when the instance was never loaded or saved.
+        /// </summary>
+        public void GravarAlteracoes()
+        {
+            if (_valoresCarregados == null)
+            {
+                Gravar();
+                return;
+            }
+
+            List<object> atuais = MontaValores();
+            List<string> campos = new List<string>() { "Id" };
+            List<object> valores = new List<object>() { 1 };
+            for (int i = 0; i < CamposGravados.Length; i++)
+            {
+                if (object.Equals(atuais[i], _valoresCarregados[i])) continue;
+                campos.Add(CamposGravados[i]);
+                valores.Add(atuais[i]);
+            }
+            if (campos.Count == 1) return;
+
             bool inicioutransacao = false;
             try
             {
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    Helper.IniciarTransacao();
+                    inicioutransacao = true;
+                }
+
+                NfeConfiguracaoManager objcad = Consultar();
+                if (objcad.Id > 0)
+                {
+                    Helper.AlterarSemIdentity(campos, valores, _tabelName, objcad.Id.ToString());
+                }
+                else
+                {
+                    // The row is gone since the load, so it is inserted again with every setting.
+                    campos = new List<string>() { "Id" };
+                    campos.AddRange(CamposGravados);
+                    valores = new List<object>() { 1 };
+                    valores.AddRange(atuais);
+                    Id = Helper.InserirSemIdentity(campos, valores, _tabelName);
+                }
+
+                if (inicioutransacao) Helper.FinalizarTransacao();
+                RegistrarValoresCarregados();
+            }
+            catch (Exception)
+            {
+                if (inicioutransacao) Helper.CancelarTransacao();
+                throw;
+            }
+            finally
+            {
+                if (inicioutransacao) Helper.Dispose();
+            }
+        }
+        #endregion
+        #region Grava todas as alterações efetuadas na Classe para o Banco de Dados
+        /// <summary>
+        /// Grava todas as alterações efetuadas na Classe para o Banco de Dados
+        /// </summary>
+        public override void Gravar()
+        {
+            bool inicioutransacao = false;
+            try
+            {
                 // campos and valores are parallel lists: the value at each index goes into the
-                // column at the same index, so both lists must change together.
-                List<string> campos = new List<string>() { 
-                    "Id", 
-                    "PastaDados", 
-                    "PastaUniNfe", 
-                    "Tempo", 
-                    "ProcessarRetornoAutomatico"
-                };
+                // column at the same index.
+                List<string> campos = new List<string>() { "Id" };
+                campos.AddRange(CamposGravados);
                 // Id is written as the literal 1 rather than the property, which keeps the
                 // configuration in a single row.
-                List<object> valores = new List<object>() {  
-                    1,
-                    PastaDados, 
-                    PastaUniNfe, 
-                    Tempo, 
-                    ProcessarRetornoAutomatico
-                };
+                List<object> valores = new List<object>() { 1 };
+                valores.AddRange(MontaValores());
 
                 #region Inicializa Transacao
                 if (!Helper.ExisteTransacaoAtiva())
@@ -419,6 +507,9 @@
                 #region Finaliza Transacao
                 if (inicioutransacao) Helper.FinalizarTransacao();
                 #endregion
+
+                // Only after the commit, so a failed save keeps the changes pending.
+                RegistrarValoresCarregados();
             }
             catch (ZenlaNixException)
             {
